A cart can hold two lines for the same product and grade, and a line has no way to take in the other one. Whoever wants a single line must compare the numeric and external identifiers and add the quantities by hand, which goes wrong when one line has only one kind of identifier.

A line should be able to absorb another of the same cart, product and grade: quantities added, identifiers it lacks filled in, the other line left alone. Lines that don't match must stay unchanged and the caller must be told. A quantity overflow must fail, not wrap.

A line today is a passive record. It carries HashCarrinho, a product and a grade, each as an Int32 id and a string IdExterno, and a Quantidade. Its setters skip equal values and otherwise raise OnPropertyChanged. Nothing relates one line to another, so two lines for the same item in one cart stay two lines unless outside code works out that they belong together.

That comparison is harder than it looks, because the comment on _IdProduto admits that nothing keeps the numeric and string identifiers consistent. One line may have been built from the numeric id and another from the external one, or from both. A plain comparison of all four fields would call those different items, and a comparison of the numeric ids alone would treat two lines that both hold 0 as the same product. The rule belongs where the identifiers live.

I want one public operation, Incorporar, which takes another line and returns whether it was absorbed. The product rule sits in a private MesmoProduto and the grade rule in a private MesmaGrade, each next to the properties it reads. A method rather than a new property is deliberate: the class derives from BaseDomain, and its properties are probably persisted or serialized somewhere, so a new one could leak into stored data. A method leaves the set of properties as it is.

For the product, the numeric ids decide when both are non-zero. Otherwise the external ids must be equal and not empty. I read 0 as not set, since it is what an Int32 holds before anyone assigns it; whether a real product ever has id 0 still has to be checked, but even then such lines can match through their external ids. If the lines share no kind of identifier there is no evidence that they are the same product, and the answer is false.

The grade follows the same order with one difference. A product may be sold without a grade, so two lines that both have IdGrade 0 and an empty IdExternoGrade count as equal there. If only one line has a grade, or one has only the number and the other only the string, they do not match. Refusing is the safer mistake, because an unmerged pair can still be merged later, while a wrong merge loses what the customer picked.

Take a line with HashCarrinho "abc", IdProduto 7, no external product id, no grade and Quantidade 2, and a second with the same hash, IdProduto 7, IdExternoProduto "P-7", no grade and Quantidade 3. Under the present lines they can only sit side by side as 2 and 3. With the new method, calling Incorporar on the first returns true and leaves it with Quantidade 5 and IdExternoProduto "P-7", while the second still says 3. If the second had IdProduto 8, the call would return false and the first would keep its 2.

Filling in the missing identifiers matters because the caller will normally drop the absorbed line afterwards, and an external id known only to that line would go with it. Only gaps are filled: when both lines have a value, the receiver keeps its own, even if the numeric ids agree and the strings differ. The external ids are copied only when the other line really has one, so an empty string is never swapped for null and no pointless notification is raised. All assignments go through the setters, so listeners hear about each real change.

The sum is computed in a checked expression before anything is assigned. With 2147483647 on one side and 1 on the other it throws an OverflowException and the receiver is untouched, instead of ending up with a large negative quantity. Zero and negative quantities are added as they are, in keeping with the comment that Quantidade stores them as given; rejecting them here would be a new rule that the property itself does not have. I extend that comment so the two behaviours are described together.

Two awkward arguments need an answer. Passing the line to itself would double its quantity, so that returns false, as does null. Different HashCarrinho values also return false, since the hash is the link to the cart. Two lines with no hash yet compare as equal and may be merged, which suits lines prepared before the cart gets its hash. Existing callers lose nothing: the cart result exposes its lines as a list of PedidoCarrinhoDetalheResult, and no existing member changes its name or signature.

Tests should pin a match by numeric id, a match by external id when one side has 0, and a refusal when no identifier is shared. They should also cover grade on one side only, no grade on either, different carts, and the same instance passed in. The overflow case should assert that the identifiers as well as the quantity are unchanged after the exception, and one test should check that the absorbed line keeps its values.

@@ -2,7 +2,8 @@
  * Describes one line for a HashCarrinho: a product and a grade, each given both as an Int32 id and
  * as a string IdExterno, plus a Quantidade. Every setter returns early on an equal value and
  * otherwise calls OnPropertyChanged with the property name. The shared HashCarrinho string is the
- * only link shown between a line and PedidoCarrinho.
+ * only link shown between a line and PedidoCarrinho. Incorporar folds a second line for the same
+ * product and grade into this one, matching on an identifier that both lines have.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -14,7 +15,8 @@
         private String _HashCarrinho;
         /// <summary>
         /// IdProduto and IdExternoProduto are stored separately, so nothing here keeps the numeric
-        /// and string identifiers consistent.
+        /// and string identifiers consistent. When two lines are compared, the numeric id decides
+        /// if both have one.
         /// </summary>
         private Int32 _IdProduto;
         private Int32 _Quantidade;
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Quantidade is an unchecked Int32, so zero and negative values are stored as given.
+        /// Incorporar also adds them as given, and fails only when the sum overflows.
         /// </summary>
         public Int32 Quantidade
         {
@@ -64,6 +67,18 @@
                 this._IdExternoProduto = value;
                 OnPropertyChanged("IdExternoProduto");
             }
+        }
+        /// <summary>
+        /// Zero and empty count as not set. Lines with no kind of identifier in common do not match.
+        /// </summary>
+        private Boolean MesmoProduto(PedidoCarrinhoDetalhe outro)
+        {
+            if (this.IdProduto != 0 && outro.IdProduto != 0)
+            {
+                return this.IdProduto == outro.IdProduto;
+            }
+            return String.IsNullOrEmpty(this.IdExternoProduto) == false
+                && this.IdExternoProduto == outro.IdExternoProduto;
         }
         /// <summary>
         /// Like the product, the grade is kept as an Int32 IdGrade and a separate string
@@ -89,5 +104,47 @@
                 OnPropertyChanged("IdExternoGrade");
             }
         }
+        /// <summary>
+        /// Same rule as MesmoProduto, except that two lines without any grade also match.
+        /// </summary>
+        private Boolean MesmaGrade(PedidoCarrinhoDetalhe outro)
+        {
+            if (this.IdGrade != 0 && outro.IdGrade != 0)
+            {
+                return this.IdGrade == outro.IdGrade;
+            }
+            if (String.IsNullOrEmpty(this.IdExternoGrade) == false)
+            {
+                return this.IdExternoGrade == outro.IdExternoGrade;
+            }
+            return this.IdGrade == 0 && outro.IdGrade == 0 && String.IsNullOrEmpty(outro.IdExternoGrade);
+        }
+        /// <summary>
+        /// Adds the Quantidade of another line of the same cart, product and grade to this one and
+        /// fills in the identifiers missing here. The other line is not changed. Returns false, and
+        /// changes nothing, when the lines do not match.
+        /// </summary>
+        public Boolean Incorporar(PedidoCarrinhoDetalhe outro)
+        {
+            if (outro == null || Object.ReferenceEquals(this, outro)) { return false; }
+            if (this.HashCarrinho != outro.HashCarrinho) { return false; }
+            if (MesmoProduto(outro) == false || MesmaGrade(outro) == false) { return false; }
+
+            // Summed before any assignment, so an overflow leaves this line as it was.
+            Int32 total = checked(this.Quantidade + outro.Quantidade);
+
+            if (this.IdProduto == 0) { this.IdProduto = outro.IdProduto; }
+            if (this.IdGrade == 0) { this.IdGrade = outro.IdGrade; }
+            if (String.IsNullOrEmpty(this.IdExternoProduto) && String.IsNullOrEmpty(outro.IdExternoProduto) == false)
+            {
+                this.IdExternoProduto = outro.IdExternoProduto;
+            }
+            if (String.IsNullOrEmpty(this.IdExternoGrade) && String.IsNullOrEmpty(outro.IdExternoGrade) == false)
+            {
+                this.IdExternoGrade = outro.IdExternoGrade;
+            }
+            this.Quantidade = total;
+            return true;
+        }
     }
 }
